In the double-up round, the win amount handed to BrainScript before each draw is always twice the current stake. The fifth rung pays a raised and rounded figure instead, so on the last guess the decision to force a win or a loss rests on an amount the player would never receive. BrainScript should get exactly what the ladder shows and pays for the guess in progress. The payout figures also live in five parallel variables with a copied branch for each rung. Have one ladder drive display, payout and draw, with every displayed and paid amount unchanged.

The round has a payout ladder of five rungs, and three parts of the code need to agree on it: the panel that shows the amounts, the branch that pays a correct guess, and the draw that asks BrainScript whether to force the outcome. Today the first two read the `_doubleCoins1` to `_doubleCoins5` fields, while the draw ignores them and works out its own figure by taking `_vyhra` and multiplying it by two.

For the first four guesses that shortcut is harmless. `RedrawWinItems` builds each rung by doubling the one before, starting from the stake, and a correct guess sets `_vyhra` to the rung just reached. Twice the stake is therefore the next rung, and `GetRiskChanceToWin` receives the right number.

The fifth rung is where it breaks. After the doubling, `_doubleCoins5` is multiplied by 1.3 and rounded to tens, hundreds, thousands, ten-thousands or hundred-thousands depending on its size. The draw knows nothing about that step, so the value passed for the last guess is the plain double, not the prize on the panel.

A starting stake of 30 shows it. The rungs are 60, 120, 240 and 480, and the fifth doubles to 960, which falls in the last branch and becomes round(12.48) times 100, so 1,200. On the fifth guess `_vyhra` is 480 and the present lines pass 960 to BrainScript, although a hit pays 1,200. Reading the ladder, the call passes 1,200.

The error can also go the other way. A starting stake of 32 doubles up to 1,024, which is above 1,000 and so rounds to thousands: 1,331.2 divided by 1,000 rounds to 1, and the top rung pays 1,000. The present code announces 1,024 for a prize of 1,000. So this is not a missing factor that I could simply multiply in at the draw; only the finished rung has the right number.

That rules out the smallest remedy, which is a special case for the fifth guess beside `nextWinValue`. It would either repeat the rounding rules or name `_doubleCoins5` directly, and it would leave one more place that has to know which guess is the odd one. The cause is that the ladder cannot be looked up by guess number, so each reader either spells out five cases or makes up its own value.

I therefore hold the ladder in a single array, `_doubleCoins`, with indexes 0 to 4 matching `WinItemList`. The draw and the payout both run with `_pokusNumber` already incremented, which the existing comments state, so the first guess is 2 and the rung index is `_pokusNumber - 2`. The switch in `TrafilSomSpravne` encodes exactly that mapping by hand, from case 2 with `WinItemList[0]` to case 6 with `WinItemList[4]`.

With the array, `TrafilSomSpravne` needs no switch. It takes the rung index once, logs the new win, sets `_vyhra` and lights the item. The order matters: `ZalogujStatistikuDouble` subtracts the old stake, so it has to run before `_vyhra` is overwritten. Going from 100 to 200 must still add 100 to the total and not 0, and I keep the comment that says so next to the call.

One difference between a switch and an index deserves a thought. The switch silently does nothing for a number outside 2 to 6, while an array access throws. The ladder has exactly five entries and the fifth correct guess is number 6, so index 4 is the highest a legal round reaches. The existing comments already describe number 6 as the end of guessing. I don't add a bounds check, because it would only hide a broken round.

In `RedrawWinItems` a running `suma` starts from `_vyhra`, doubles once per rung and is stored as it goes. After the loop it holds the unrounded fifth rung, the same number that the size tests look at today. The zeroing at the top goes away, since every entry is overwritten on each call and nothing reads the old values in between.

The rounding has to stay numerically identical, because these are amounts the player sees and receives. I keep the comparisons in the same order with the same strict bounds, so 100 and 1,000 exactly still round to hundreds. Only the scale differs between the branches, so each branch picks it and the formula is written once. The expression still multiplies by `1.3f` first and then divides in float, and the integer scales from 10 to 100000 convert to float exactly, so no result shifts. For a doubled value of 64 it is round(8.32) times 10, which is 80 in both forms.

It is tempting to question a top rung of 1,000 reached from a stake of 512, since it is less than double. That is a decision about payouts and not about which figure BrainScript hears, so I leave the rule as it is. The display loop likewise keeps the same format string and starts every rung unlit.

For the rest of the program little moves. The popup is opened by name through `ShowScreen`, and `ScreenHolder` calls `CollectButtonClick`; neither touches the ladder fields, which are private. The one visible consequence is in BrainScript's answer for the fifth guess: if it compares the amount with some limit, which is probably the case, it may now decide differently near that limit. That is the intended effect, but its thresholds are worth checking against the true top prizes.

A test should pin the ladder for a few stakes: 30 gives 60, 120, 240, 480 and 1,200, 32 ends in 1,000, and 2 ends in 80. It should then play a round of correct guesses and check that the amount passed to `GetRiskChanceToWin` before each draw equals the text on the rung and the later value of `_vyhra`. With a stake of 30, the fifth call is the one that fails today, with 960 against 1,200. The statistics total is worth checking in the same run: five hits should add 1,170, the top prize less the starting stake.

@@ -67,14 +67,10 @@
         bool _isWrongTyp = false;
 
         /// <summary>
-        /// Payout ladder that RedrawWinItems builds from the starting stake, one value per rung of
-        /// WinItemList.
-        /// </summary>
-        int _doubleCoins1 = 0;
-        int _doubleCoins2 = 0;
-        int _doubleCoins3 = 0;
-        int _doubleCoins4 = 0;
-        int _doubleCoins5 = 0;
+        /// Payout ladder that RedrawWinItems builds from the starting stake. Index 0 to 4 is what
+        /// the first to fifth correct guess pays, the same index as in WinItemList.
+        /// </summary>
+        readonly int[] _doubleCoins = new int[5];
 
         public GameObject _DoPlnaAnimacia;
         public ParticleSystem _ParticleDoPlna;
@@ -197,43 +193,16 @@
             // Refreshni vyhru
             _isWrongTyp = false;
 
-            // _pokusNumber has already been incremented, so case 2 is the first guess. For
+            // _pokusNumber has already been incremented, so 2 is the first guess and rung 0. For
             // example, with a starting stake of 50 and a right first guess, _vyhra becomes
-            // _doubleCoins1 = 100 and WinItemList[0] lights.
-            switch (_pokusNumber)
-            {
-                case 2:
-                    // Must run before _vyhra is overwritten, because it subtracts the old stake.
-                    // For example, going from 100 to 200 adds 100 to the running total.
-                    ZalogujStatistikuDouble(_doubleCoins1);
-                    _vyhra = _doubleCoins1;
-                    WinItemList[0].SetIsActive(true);
-                    break;
-
-                case 3:
-                    ZalogujStatistikuDouble(_doubleCoins2);
-                    _vyhra = _doubleCoins2;
-                    WinItemList[1].SetIsActive(true);
-                    break;
-
-                case 4:
-                    ZalogujStatistikuDouble(_doubleCoins3);
-                    _vyhra = _doubleCoins3;
-                    WinItemList[2].SetIsActive(true);
-                    break;
-
-                case 5:
-                    ZalogujStatistikuDouble(_doubleCoins4);
-                    _vyhra = _doubleCoins4;
-                    WinItemList[3].SetIsActive(true);
-                    break;
-
-                case 6:
-                    ZalogujStatistikuDouble(_doubleCoins5);
-                    _vyhra = _doubleCoins5;
-                    WinItemList[4].SetIsActive(true);
-                    break;
-            }
+            // _doubleCoins[0] = 100 and WinItemList[0] lights.
+            int stupen = _pokusNumber - 2;
+
+            // Must run before _vyhra is overwritten, because it subtracts the old stake.
+            // For example, going from 100 to 200 adds 100 to the running total.
+            ZalogujStatistikuDouble(_doubleCoins[stupen]);
+            _vyhra = _doubleCoins[stupen];
+            WinItemList[stupen].SetIsActive(true);
         }
 
         void ZalogujStatistikuDouble(int newWin)
@@ -272,11 +241,12 @@
             // 4: two red and two black codes, with even odds for each colour.
             int randomCard = GetRandomCard();
 
-            int nextWinValue = _vyhra;
-            nextWinValue *= 2;
-
-            // BrainScript is given what a correct guess would pay (twice the stake) and the
-            // already incremented guess number, and it may force a win or a loss.
+            // Read from the ladder and not computed as twice the stake, because the fifth rung is
+            // raised and rounded. With a starting stake of 30 it pays 1,200, not 960.
+            int nextWinValue = _doubleCoins[_pokusNumber - 2];
+
+            // BrainScript is given what a correct guess would pay and the already incremented
+            // guess number, and it may force a win or a loss.
             int riskChanceToWin = BrainScript.Instance.GetRiskChanceToWin(nextWinValue, _pokusNumber);
 
             if (riskChanceToWin == BrainScript.RISK_ALWAS_WIN)
@@ -541,62 +511,47 @@
         /// </summary>
         void RedrawWinItems()
         {
-            _doubleCoins1 = 0;
-            _doubleCoins2 = 0;
-            _doubleCoins3 = 0;
-            _doubleCoins4 = 0;
-            _doubleCoins5 = 0;
-
-            _doubleCoins1 = _vyhra;
+            int suma = _vyhra;
            
-            _doubleCoins1 *= 2;
-            _doubleCoins2 = _doubleCoins1;
-            _doubleCoins2 *= 2;
-            _doubleCoins3 = _doubleCoins2;
-            _doubleCoins3 *= 2;
-            _doubleCoins4 = _doubleCoins3;
-            _doubleCoins4 *= 2;
-            _doubleCoins5 = _doubleCoins4;
-            _doubleCoins5 *= 2;
+            // After the loop suma holds the fifth rung before it is raised and rounded.
+            for (int i = 0; i < _doubleCoins.Length; i++)
+            {
+                suma *= 2;
+                _doubleCoins[i] = suma;
+            }
 
             // Below 100 it rounds to tens (64 becomes round(8.32) × 10 = 80). Above 100000 it
             // rounds to hundred-thousands, above 10000 to ten-thousands, above 1000 to thousands,
             // and otherwise to hundreds.
-            if (_doubleCoins5 < 100)
-            {
-                _doubleCoins5 = (int)(System.Math.Round(_doubleCoins5 * 1.3f / 10f, 0)) * 10;
-            }
-            else if (_doubleCoins5 > 100000)
-            {
-                _doubleCoins5 = (int)(System.Math.Round(_doubleCoins5 * 1.3f / 100000f, 0)) * 100000;
-            }
-            else if (_doubleCoins5 > 10000)
-            {
-                _doubleCoins5 = (int)(System.Math.Round(_doubleCoins5 * 1.3f / 10000f, 0)) * 10000;
-            }
-            else if (_doubleCoins5 > 1000)
-            {
-                _doubleCoins5 = (int)(System.Math.Round(_doubleCoins5 * 1.3f / 1000f, 0)) * 1000;
+            int zaokruhlenie;
+            if (suma < 100)
+            {
+                zaokruhlenie = 10;
+            }
+            else if (suma > 100000)
+            {
+                zaokruhlenie = 100000;
+            }
+            else if (suma > 10000)
+            {
+                zaokruhlenie = 10000;
+            }
+            else if (suma > 1000)
+            {
+                zaokruhlenie = 1000;
             }
             else {
-                _doubleCoins5 = (int)(System.Math.Round(_doubleCoins5 * 1.3f / 100f, 0)) * 100;
-            }
+                zaokruhlenie = 100;
+            }
+
+            _doubleCoins[_doubleCoins.Length - 1] = (int)(System.Math.Round(suma * 1.3f / zaokruhlenie, 0)) * zaokruhlenie;
 
             // All rungs start unlit, and TrafilSomSpravne lights them one by one.
-            WinItemList[0].SetIsActive(false);
-            WinItemList[0].CoinsText.text = "$" + string.Format("{0:#,##0}", _doubleCoins1);
-
-            WinItemList[1].SetIsActive(false);
-            WinItemList[1].CoinsText.text = "$" + string.Format("{0:#,##0}", _doubleCoins2);
-
-            WinItemList[2].SetIsActive(false);
-            WinItemList[2].CoinsText.text = "$" + string.Format("{0:#,##0}", _doubleCoins3);
-
-            WinItemList[3].SetIsActive(false);
-            WinItemList[3].CoinsText.text = "$" + string.Format("{0:#,##0}", _doubleCoins4);
-
-            WinItemList[4].SetIsActive(false);
-            WinItemList[4].CoinsText.text = "$" + string.Format("{0:#,##0}", _doubleCoins5);
+            for (int i = 0; i < _doubleCoins.Length; i++)
+            {
+                WinItemList[i].SetIsActive(false);
+                WinItemList[i].CoinsText.text = "$" + string.Format("{0:#,##0}", _doubleCoins[i]);
+            }
         }
 
         // sipky
